A timed connect in either address family cannot tell a refused or failed connection from a slow one. When the peer rejects the connection, the call keeps waiting until the whole timeout has passed and then reports "Timeout connecting to host". A connect that completes just before the deadline can also be reported as a timeout, and its socket is closed. Some failure paths leave a socket open in the field or drop it without closing it. A timed open should return as soon as the connect finishes. It should report the real reason when the connect fails and never leave a stray socket behind.

The timed Open and Open6 overloads start a non-blocking Connect and treat WouldBlock or InProgress as "still going". Then they sit in a loop driven by a Stopwatch: each pass sleeps 25 ms, then asks Poll with a zero timeout whether the socket has an error and whether it is writable. The loop breaks only when there is no error and the socket is writable. After the loop, the code compares the elapsed time with the timeout. If the elapsed time is at or past it, the call reports "Timeout connecting to host", closes the socket and returns -1.

The existing comment already states the first flaw: while the error check is true the loop does not stop early, so a failed connect is reported as a timeout once the deadline passes. Take a refused port with a timeout of 2000 ms. Connect throws WouldBlock, the error poll turns true within the first pass or two, and the loop keeps sleeping until about 2000 ms. The caller then gets -1 with "Timeout connecting to host". The caller waits the full timeout and is told the wrong thing. It has no way to know the host answered with a refusal.

The second flaw comes from checking time after the loop instead of checking whether the loop broke. Take a timeout of 100 ms and a connect that finishes at about 90 ms. The pass that starts at about 75 ms passes the `ElapsedMilliseconds < i32TimeoutMs` test, sleeps to about 100 ms, sees the socket writable and breaks. The following test `stopwatch.ElapsedMilliseconds >= i32TimeoutMs` is then true, so a connected socket is closed and reported as a timeout. The 25 ms sleep also adds up to 25 ms of latency to every successful open.

The cleanup on the failure paths is uneven. When Connect throws something other than WouldBlock or InProgress, the code sets strError to the exception text and returns -1 but leaves the new socket in m_ClientSocket, still open and unconnected. The outer catch ("Failed Attempting to Connect ") and the options catch ("Setting socket options") set the field to null without closing the socket, so its handle waits for finalisation. Only the timeout path closes properly.

I want one waiting routine that both timed overloads call in place of their loops, plus a small routine that closes and clears the field. The two overloads differ only in address family and in the options applied afterwards: DontFragment for IPv4, KeepAlive for IPv6. I leave that part of each method alone. The IPv6 method's opening comment says it follows the same steps as the IPv4 one, and it still will. I considered folding both overloads into one body parameterised by address family. That would move much more code than the problem needs, and it would touch the option differences that some device on the other end may rely on.

For the wait itself, I use Socket.Select with a write list and an error list built fresh each pass, because Select prunes the lists. The file already uses this pattern with read and error lists in both Receive overloads, so it fits. Select returns as soon as the socket is ready, which removes the fixed 25 ms granularity. I slice the wait into pieces of at most 1000 ms, bounded by the remaining time. Select takes microseconds in an int, as the Receive comment notes, and slicing keeps that product in range for any timeout. The deadline is still checked against the Stopwatch at the top of each pass.

Neither the writable flag nor the error flag on its own is a reliable verdict. On some platforms a refused non-blocking connect shows up as writable, and on others it shows up in the error set. Once either list is non-empty, I read SocketOptionName.Error with GetSocketOption, which returns the pending error code as an int. A zero code with an empty error list means the connection is established and the routine returns 0. A non-zero code becomes "Failed Attempting to Connect " followed by the message of a SocketException built from that code. That prefix matches the one the outer catch already uses, so callers see the same family of text. If the error list is flagged but the code reads zero, I still fail, with a fixed message saying the socket reported an error, rather than claiming success.

The timeout path inside the new routine keeps the exact text "Timeout connecting to host" and the comment about closing the connection on the embedded device. A timeout of 0 or less still never enters the loop and still returns that timeout error, as the old code did. Because success is now decided inside the loop, a connect that completes late in the last slice returns 0. In the 100 ms example above, Select wakes at about 90 ms, the pending error is 0, and the call returns 0 with the socket connected and then switched back to blocking by the caller.

Every failure path now calls the close-and-clear routine. That covers the early non-WouldBlock exception, the wait failures, the outer catch and the options catch. The routine checks the field for null first. This is a general guard. After any failed timed open, m_ClientSocket is null. IsOpen then reports false and Close returns its "Socket already closed." result, which matches what the timeout path already produced.

The return conventions stay as they are: 0 for a connected socket, -1 with strError set otherwise. The early-failure text is still exi.ToString(), and the outer and options catches keep their prefixes. The program's protocol code uses this client through Send and the offset form of Receive and appends strError to its fault messages. None of that changes. Those callers simply get a more accurate strError when an open fails, and get it sooner. The blocking Open overloads and the adopting Open are untouched.

Thread.Sleep is no longer called, but the using line for System.Threading can stay; nothing else in the class depends on it either way. The comments on the timed IPv4 method and in the connect catch describe the old polling and the old cleanup, so I rewrite them to say that the call waits for completion or failure, returns a refused connect at once with its reason, and closes the socket on any failure. The comment about the 25 ms checks and the comment explaining that an error is reported as a timeout both go away with the loop.

A test should pin down four things. Connecting to a port with no listener must return -1 well before the timeout, with strError starting "Failed Attempting to Connect " rather than reading "Timeout connecting to host", and IsOpen must be false afterwards. Connecting to a local listener with a timeout that is short but comfortably above the handshake time must return 0 and leave IsOpen true. A timeout of 0 must still return -1 with the timeout text. A non-routable address with a small timeout must return the timeout text after roughly that time and leave the field cleared. Running the same cases through Open6 against an IPv6 loopback listener keeps the two overloads in step.

@@ -100,8 +100,9 @@
         public int Open(string sHost, int i32Port, int i32TimeoutMs)
         {
             // Bounds the connect by i32TimeoutMs. The socket is made non-blocking, Connect is
-            // started and its completion is polled until the deadline, and on success the socket
-            // is made blocking again for Send and Receive.
+            // started and the call waits for it to complete or fail until the deadline. A refused
+            // or failed connect returns -1 at once with the reason, and any failure closes the
+            // socket. On success the socket is made blocking again for Send and Receive.
             m_ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 
             try
@@ -119,41 +120,20 @@
                     // failed.
                     SocketException socketException = exi as SocketException;
                     // Any other socket error, or an exception that is not a SocketException, ends
-                    // the attempt here with the full exception text in strError.
+                    // the attempt here with the full exception text in strError, and the socket
+                    // is closed.
                     if (socketException == null || (socketException.SocketErrorCode != SocketError.WouldBlock && socketException.SocketErrorCode != SocketError.InProgress))
                     {
                         strError = exi.ToString();
+                        DiscardSocket();
                         return -1;
                     }
                 }
 
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Reset();
-                stopwatch.Start();
-
-                // The socket is checked every 25 ms, so a 1000 ms timeout allows about 40 checks.
-                // With a timeout of 0 or less the loop never runs, the elapsed time is already at
-                // the limit, and the call returns the timeout error.
-                while (stopwatch.ElapsedMilliseconds < i32TimeoutMs)
-                {
-                    Thread.Sleep(25);
-
-                    // The connect counts as complete only when there is no pending error and the
-                    // socket has become writable. While the error check is true the loop does not
-                    // stop early, so a failed connect is reported as a timeout once the deadline
-                    // passes.
-                    if (m_ClientSocket.Poll(0, SelectMode.SelectError) == false && m_ClientSocket.Poll(0, SelectMode.SelectWrite) == true)
-                    {
-                        break;
-                    }
-                }
-
-                if (stopwatch.ElapsedMilliseconds >= i32TimeoutMs)
-                {
-                    strError = "Timeout connecting to host";
-                    // Make sure the connection is closed on the embedded device as well.
-                    m_ClientSocket.Close();
-                    m_ClientSocket = null;
+                // Waits until the connect completes, fails or runs out of time. A failed connect
+                // is reported with its own reason instead of as a timeout.
+                if (WaitForConnect(i32TimeoutMs) != 0)
+                {
                     return -1;
                 }
 
@@ -161,7 +141,7 @@
             catch (System.Exception exc)
             {
                 strError = "Failed Attempting to Connect " + exc.Message;
-                m_ClientSocket = null;
+                DiscardSocket();
                 return -1;
             }
 
@@ -180,7 +160,7 @@
             catch (System.Exception exc)
             {
                 strError = "Setting socket options" + exc.Message;
-                m_ClientSocket = null;
+                DiscardSocket();
                 return -1;
             }
 
@@ -209,30 +189,13 @@
                     if (socketException == null || (socketException.SocketErrorCode != SocketError.WouldBlock && socketException.SocketErrorCode != SocketError.InProgress))
                     {
                         strError = exi.ToString();
+                        DiscardSocket();
                         return -1;
                     }
                 }
 
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Reset();
-                stopwatch.Start();
-
-                while (stopwatch.ElapsedMilliseconds < i32TimeoutMs)
-                {
-                    Thread.Sleep(25);
-
-                    if (m_ClientSocket.Poll(0, SelectMode.SelectError) == false && m_ClientSocket.Poll(0, SelectMode.SelectWrite) == true)
-                    {
-                        break;
-                    }
-                }
-
-                if (stopwatch.ElapsedMilliseconds >= i32TimeoutMs)
-                {
-                    strError = "Timeout connecting to host";
-                    // Make sure the connection is closed on the embedded device as well.
-                    m_ClientSocket.Close();
-                    m_ClientSocket = null;
+                if (WaitForConnect(i32TimeoutMs) != 0)
+                {
                     return -1;
                 }
 
@@ -240,7 +203,7 @@
             catch (System.Exception exc)
             {
                 strError = "Failed Attempting to Connect " + exc.Message;
-                m_ClientSocket = null;
+                DiscardSocket();
                 return -1;
             }
 
@@ -256,11 +219,85 @@
             catch (System.Exception exc)
             {
                 strError = "Setting socket options" + exc.Message;
+                DiscardSocket();
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits up to i32TimeoutMs for the non-blocking connect started on m_ClientSocket to
+        /// finish. Returns 0 once the connection is established. A refused or otherwise failed
+        /// connect returns -1 as soon as it is known, with the reason in strError, and a deadline
+        /// that passes first returns -1 with "Timeout connecting to host". On either failure the
+        /// socket is closed and the field cleared.
+        /// </summary>
+        private int WaitForConnect(int i32TimeoutMs)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            // With a timeout of 0 or less the loop never runs and the call returns the timeout
+            // error.
+            while (stopwatch.ElapsedMilliseconds < i32TimeoutMs)
+            {
+                // Select returns as soon as the connect completes or fails. The wait is split
+                // into slices of at most 1000 ms only to keep the microsecond count in range and
+                // to recheck the deadline.
+                long i64RemainingMs = i32TimeoutMs - stopwatch.ElapsedMilliseconds;
+                int i32WaitMs = (int)Math.Min(i64RemainingMs, 1000);
+
+                ArrayList WriteList = new ArrayList();
+                WriteList.Add(m_ClientSocket);
+
+                ArrayList ErrorList = new ArrayList();
+                ErrorList.Add(m_ClientSocket);
+
+                Socket.Select(null, WriteList, ErrorList, i32WaitMs * 1000);
+
+                if (WriteList.Count == 0 && ErrorList.Count == 0)
+                {
+                    continue;
+                }
+
+                // A writable socket is not proof of success, because a refused connect can also
+                // report as writable. The pending socket error decides the outcome.
+                int i32SocketError = (int)m_ClientSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+                if (i32SocketError == 0 && ErrorList.Count == 0)
+                {
+                    return 0;
+                }
+
+                if (i32SocketError != 0)
+                {
+                    strError = "Failed Attempting to Connect " + new SocketException(i32SocketError).Message;
+                }
+                else
+                {
+                    strError = "Failed Attempting to Connect, the socket reported an error.";
+                }
+                DiscardSocket();
+                return -1;
+            }
+
+            strError = "Timeout connecting to host";
+            // Make sure the connection is closed on the embedded device as well.
+            DiscardSocket();
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the socket left behind by a failed open and clears the field, so that a failed
+        /// open never leaves a half-open socket in m_ClientSocket.
+        /// </summary>
+        private void DiscardSocket()
+        {
+            if (m_ClientSocket != null)
+            {
+                m_ClientSocket.Close();
                 m_ClientSocket = null;
-                return -1;
-            }
-
-            return 0;
+            }
         }
 
         public bool IsOpen()
